In result-entry validation, the analyst, instrument and method reference checks are three copies of the same block, differing only in the flag tested and the message text. Supporting another check means copying it all again, and the entity type or arguments can silently drift between copies. State each check once, as a flag and its message, and build every analysis entry in a single place. Messages, arguments and their order must stay exactly as they are today.

The loop over `entity.Analyses` holds three `if` statements that are the same statement written three times. Each tests one boolean on the analysis and, when it is false, adds an `EntityValidationModel` with `EntityType.Analysis`, a fixed sentence, and an array of `analysis.AnalysisCode` and `entity.SampleId`. Only the flag and the sentence vary. Everything else is a convention that each copy has to repeat correctly, and nothing would complain if one copy swapped the two arguments or used another entity type.

What varies is really data, so I want it to live as data. A static array, `AnalysisChecks`, pairs a delegate that reads the flag with the message for its failure, and the loop body becomes one inner loop that builds the entry. Adding a check is then one line in the array. The lighter alternative is a private helper taking a boolean and a message, called three times per analysis. That removes the duplicated construction, but it leaves the set of checks buried in the method body and has to be handed the list, the analysis and the sample each time. The array keeps the set readable at the top of the class.

For the element type I prefer a small private nested class to a `KeyValuePair`, because `Passes` and `Message` say what they are where they are used and `Key` and `Value` do not. Its setters are open, but the type is private to the validator and the array is only read. The delegates capture nothing, so one static array can serve every instance. `Func` needs `using System;`, the only new import.

Order is the one thing I have to be careful with. Today the entries come out grouped by analysis, and within an analysis as analyst, instrument, method reference. Keeping the analyses in the outer loop and the checks in the inner one preserves that; swapping the loops would group the list by message instead. The argument array is still created afresh for each entry, so no two entries share one.

Take an analysis with code PH on sample 42, where `IsAnalystCorrect` and `IsMethodRefCorrect` are false and `IsInstrumentCorrect` is true. The present blocks add "Selected analyst is not valid for assignment." and then "Entered method reference is not from picklist.", both with the arguments PH and 42. With the array, the first and third checks fail and the second passes, giving the same two entries in the same order. With all three flags true, neither form adds anything for that analysis, which matters because existing tests assert that a validator returns an empty sequence for a clean sample.

The summary comment says an analysis can add up to three entries. That would still hold, but the number would go stale with the next check, so it should point at `AnalysisChecks` instead. A test worth having uses two analyses, each failing all three checks, and pins the six analysis entries with their messages, arguments and order. Such a test catches a swapped loop nesting but not a wrongly paired flag and message, which shows only when some of an analysis's flags are true and others false; those are the two mistakes this restructuring makes possible.

@@ -3,6 +3,7 @@
  * shared sample checks inherited from SampleValidator. Failures are collected as
  * EntityValidationModel entries rather than thrown, so the caller receives every problem at once.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using Priletor.Online.BusinessLogic.Logic.Abstract.Validators;
@@ -15,13 +16,27 @@
 {
     public class ResultEntryValidator : SampleValidator<ResultEntryAnalysisModel, ResultEntryResultModel, ResultEntrySpecificationModel>
     {
+        // Checks applied to every analysis; their messages are returned in this order.
+        private static readonly AnalysisCheck[] AnalysisChecks =
+        {
+            new AnalysisCheck { Passes = analysis => analysis.IsAnalystCorrect, Message = "Selected analyst is not valid for assignment." },
+            new AnalysisCheck { Passes = analysis => analysis.IsInstrumentCorrect, Message = "Selected instrument is not valid for assignment." },
+            new AnalysisCheck { Passes = analysis => analysis.IsMethodRefCorrect, Message = "Entered method reference is not from picklist." }
+        };
+
+        private sealed class AnalysisCheck
+        {
+            public Func<ResultEntryAnalysisModel, bool> Passes { get; set; }
+            public string Message { get; set; }
+        }
+
         public ResultEntryValidator(IAnalysisValidator<ResultEntryResultModel, ResultEntrySpecificationModel> analysisValidator, IApplicationConfig applicationConfig)
             : base(analysisValidator, applicationConfig)
         {
         }
 
         /// <summary>
-        /// Each analysis can add up to three entries, one per false flag, each carrying the
+        /// Each analysis adds one entry per failed check in AnalysisChecks, each carrying the
         /// analysis code and sample id as arguments; isOracle is used only by the base checks.
         /// </summary>
         public override IEnumerable<EntityValidationModel> DoValidation(TotalSampleModel<ResultEntryAnalysisModel, ResultEntryResultModel, ResultEntrySpecificationModel> entity, bool isOracle)
@@ -30,19 +45,12 @@
 
             foreach (var analysis in entity.Analyses)
             {
-                if (!analysis.IsAnalystCorrect)
+                foreach (var check in AnalysisChecks)
                 {
-                    validationModels.Add(new EntityValidationModel(EntityType.Analysis, "Selected analyst is not valid for assignment.", new object[] { analysis.AnalysisCode, entity.SampleId }));
-                }
-
-                if (!analysis.IsInstrumentCorrect)
-                {
-                    validationModels.Add(new EntityValidationModel(EntityType.Analysis, "Selected instrument is not valid for assignment.", new object[] { analysis.AnalysisCode, entity.SampleId }));
-                }
-
-                if (!analysis.IsMethodRefCorrect)
-                {
-                    validationModels.Add(new EntityValidationModel(EntityType.Analysis, "Entered method reference is not from picklist.", new object[] { analysis.AnalysisCode, entity.SampleId }));
+                    if (!check.Passes(analysis))
+                    {
+                        validationModels.Add(new EntityValidationModel(EntityType.Analysis, check.Message, new object[] { analysis.AnalysisCode, entity.SampleId }));
+                    }
                 }
             }
 
